Conflict descriptions always speak of a "file", even when the conflict concerns a folder. Folder conflicts exist (a deleted-and-modified conflict can come with IsFile false), yet the user reads "This deleted file has been modified in another computer". A rename conflict also only says that another computer renamed the item, without saying what either side renamed it to, even when both names are on the conflict.

The sentences should say "folder" for folder conflicts. A rename conflict should name the other computer's new name, and this computer's name where it differs. File conflicts that carry no names should read exactly as they do today.

ToString switches on conflictType and returns one fixed literal per case. Every literal hard-codes the word "file", and the Rename_Rename sentence ends at "renamed this file". The class already holds the data needed to do better. isFile says whether the item is a file, and computerName and edName hold names. ToString ignores all three, so the richer state never reaches the user.

The folder case is a real path, not a theoretical one. The program creates conflicts with IsFile false and Conflict set to Deleted_Modified. For such a conflict the current code returns "This deleted file has been modified in another computer", which is wrong about the one thing the user needs in order to decide. Directory conflicts are also riskier to resolve, because a whole subtree is at stake, so the wording matters.

The rename information is also there. When the program builds a rename conflict it sets EDName from the rename's ToFileName and ComputerName from the local computer's name. Later, resolving it renames the external-drive copy to ComputerName. So EDName is probably the name the other computer chose, and ComputerName is probably the name chosen here. That is exactly what the user needs to see to pick a side.

I keep the fix inside ToString, because the form probably shows these objects through their string form. Changing ToString is the one place that reaches every caller without touching them. I considered separate literals per case for files and folders, which would double the switch to ten near-identical strings. I chose a small private property instead that yields "file" or "folder" from isFile. Each case then builds its sentence from that noun. For IsFile true every sentence is the same character for character as today, so file conflicts without names read as before.

For the rename sentence I add a private helper that returns the suffix. If edName is null or empty it returns String.Empty, so a Rename_Rename conflict without names still reads "Another computer has also renamed this file". With edName it appends " to " and the quoted name. If computerName is also set and differs from edName, it further appends " instead of " and the quoted computerName. I skip the "instead of" part when the names are equal, because the sentence would contradict itself. I read edName and computerName rather than the Rename object. EDName is already set from the rename's target name, and the Rename field's comment states that ToString never reads it. That comment stays true this way.

Take a folder example. With IsFile false and Conflict Deleted_Modified, the current code gives "This deleted file has been modified in another computer". The new code gives "This deleted folder has been modified in another computer". New_New for a folder changes from "Another computer has also added a file with the same name" to "Another computer has also added a folder with the same name".

Now a rename example. With IsFile true, Conflict Rename_Rename, EDName "report-v2.txt" and ComputerName "report-final.txt", the current code gives "Another computer has also renamed this file". The new code gives "Another computer has also renamed this file to "report-v2.txt" instead of "report-final.txt"". With EDName set and ComputerName null it stops after the quoted EDName. With neither set it is the old sentence.

The default branch stays as it is. Unknown or zero-valued ConflictType values still fall back to base.ToString(), and its comment stays accurate. The folder noun only matters for the five named cases. Making up text for unknown values is not what this task is about, and it would change output nobody asked to change.

Besides ToString I adjust the surrounding comments so they do not go stale. The header comment says ToString turns the ConflictType into a sentence. It should also say that the sentence follows IsFile and that rename conflicts name the competing names. The isFile, computerName and edName fields and the IsFile, ComputerName and EDName properties gain short doc comments. These explain that the values now shape the description, so a future caller knows that leaving IsFile at its default false makes the text say "folder".

That last point is the main edge case. A new SyncConflict has isFile false. A caller that builds a file conflict but never sets IsFile would now see "folder" where it used to see "file". The code that builds file conflicts already sets IsFile = true explicitly, so this is probably covered, though any other construction site still has to be checked. Names containing quotes are only shown, never parsed, so quoting them needs no escaping.

Tests should pin several things. Each of the five cases with IsFile true and no names must return exactly the old literal. Deleted_Modified and New_New with IsFile false must use "folder". Rename_Rename must produce the three shapes: no names, only EDName, and both names different. Rename_Rename with equal names must omit the "instead of" part. A value outside the five cases should still return the full type name.

@@ -1,6 +1,8 @@
 /*
- * Describes one sync conflict: its task, path, whether it is a file, the ComputerName and EDName,
- * an optional rename, and a ConflictType that ToString turns into a readable sentence.
+ * Describes one sync conflict: its task, path, whether it is a file or a folder, the ComputerName
+ * and EDName, an optional rename, and a ConflictType that ToString turns into a readable sentence.
+ * The sentence speaks of a file or a folder according to IsFile, and a rename conflict names the
+ * competing names when EDName is known.
  * SyncTasksHandler.FinishedTask fills TaskID and TaskName on every conflict in its list before
  * passing the list to FormSyncConflicts.
  */
@@ -17,8 +19,17 @@
         /// Until Conflict is set, this holds the enum's zero value.
         /// </summary>
         private ConflictType conflictType;
+        /// <summary>
+        /// Decides whether ToString speaks of a file or a folder; false, the default, means folder.
+        /// </summary>
         private bool isFile;
+        /// <summary>
+        /// This computer's name for the item; shown in a rename conflict when it differs from edName.
+        /// </summary>
         private String computerName;
+        /// <summary>
+        /// The other computer's name for the item; shown in a rename conflict when set.
+        /// </summary>
         private String edName;
         /// <summary>
         /// Stays null unless a caller sets Rename; ToString never reads it.
@@ -43,6 +54,9 @@
             set { path = value; }
         }
 
+        /// <summary>
+        /// True for a file, false for a folder. ToString words its sentence accordingly.
+        /// </summary>
         public bool IsFile
         {
             get { return isFile; }
@@ -55,12 +69,18 @@
             set { conflictType = value; }
         }
 
+        /// <summary>
+        /// This computer's name for the item. A rename conflict mentions it after EDName.
+        /// </summary>
         public String ComputerName
         {
             get { return computerName; }
             set { computerName = value; }
         }
         
+        /// <summary>
+        /// The other computer's name for the item. A rename conflict names it when it is set.
+        /// </summary>
         public String EDName
         {
             get { return edName; }
@@ -77,23 +97,47 @@
         {
             // The first word of each case names the state of the file here and the second the
             // state on the other computer, as in Modified_Deleted: modified here, deleted there.
+            // Each sentence says "file" or "folder" according to IsFile.
+            String item = ItemNoun;
             switch (conflictType)
             {
                 case ConflictType.Deleted_Modified:
-                    return "This deleted file has been modified in another computer";
+                    return "This deleted " + item + " has been modified in another computer";
                 case ConflictType.Modified_Deleted:
-                    return "This modified file has been deleted in another computer";
+                    return "This modified " + item + " has been deleted in another computer";
                 case ConflictType.Modified_Modified:
-                    return "This modified file has also been modified in another computer";
+                    return "This modified " + item + " has also been modified in another computer";
                 case ConflictType.New_New:
-                    return "Another computer has also added a file with the same name";
+                    return "Another computer has also added a " + item + " with the same name";
                 case ConflictType.Rename_Rename:
-                    return "Another computer has also renamed this file";
+                    return "Another computer has also renamed this " + item + DescribeRenameNames();
                 // Any other ConflictType value falls back to object's ToString, which returns the
                 // full type name, SyncDesk.Entities.SyncConflict.
                 default:
                     return base.ToString();
             }
         }
+
+        /// <summary>
+        /// The noun the conflict sentences use for the item: "file" or "folder".
+        /// </summary>
+        private String ItemNoun
+        {
+            get { return isFile ? "file" : "folder"; }
+        }
+
+        /// <summary>
+        /// Ending for the rename sentence: the other computer's name in quotes, followed by this
+        /// computer's name when that is set and differs. Empty when edName is not known.
+        /// </summary>
+        private String DescribeRenameNames()
+        {
+            if (String.IsNullOrEmpty(edName))
+                return String.Empty;
+            String text = " to \"" + edName + "\"";
+            if (!String.IsNullOrEmpty(computerName) && computerName != edName)
+                text += " instead of \"" + computerName + "\"";
+            return text;
+        }
     }
 }
